When the event quest list is rebuilt for a category that has no matching events, the header usually keeps the banner of whatever was shown before, so the player sees artwork for an event that is not in the list. The same happens while a new banner is still downloading. GetStoryID has a related fault: it can return an event that the filter left out.

Once event data is loaded, the header should show the first listed event's banner, or the default one when there is none to show yet. GetStoryID should only report a listed event, or "null" when the list is empty. Listing and order stay as they are.

Init rebuilds the list from MainQuestViewManager.UserQuestLocalData.event_info and filters it by eventType. Two pieces of state outlive the old list: the texture on _headerBanner and the string in _storyID. Both are updated as side effects of the loop, and neither is brought back to a known value when a new category opens. That is the root of the problem: after the rebuild, the panels belong to the new category while the header and the story id may still belong to something else.

The header is only touched when _i is 0 inside the loop, that is, when the first event passes the filter. If none passes, the only fallback is the check after the loop, which needs an empty _scrollList and also apply equal to "0". With any other apply value the texture stays as it was. If event_info has no entries at all, even that check is skipped, because it sits inside the Count > 0 block. The comment above that block says as much: the header keeps its previous texture.

There is a quieter variant when an event does pass. If ContentsHandler.UnitTextueMaterial returns null, the code hands the work to ContentDownloadEngine and leaves the current texture in place. Until that load finishes, the header shows the previous category's banner above the new category's panels. If the load never finishes, the wrong banner stays.

The story id fails differently. _storyID is assigned on the first line of the loop body, before the switch decides whether to continue. Each filtered-out event therefore overwrites it, and after Init it holds the last event in the data, not the last one listed. The panel names are correct, because a name is only taken after the filter has passed, so the error shows only through GetStoryID.

For concrete numbers, suppose EVENT_LIMIT is 1, EVENT_CRAZY is 2 and EVENT_WEEKLY is 4, and the data holds story "101" with display id "1" and story "102" with display id "2", with apply at "1". Opening EVENT_ALL lists both and puts the banner of "101" on the header. Opening EVENT_LIMIT next lists only "101", yet GetStoryID returns "102" today. With the new code it returns "101", since the assignment happens only after the filter accepts the event.

With the same data, opening EVENT_WEEKLY lists nothing. Today both events hit continue, the header keeps the banner of "101" because apply is not "0", and GetStoryID returns "102". With the new code the header gets QuestPanelView._defultHeaderBg and GetStoryID returns "null", the same placeholder the field starts with.

The obvious small fix is to drop the apply condition from the check after the loop. I reject it because it leaves two of the cases open: the empty event_info, which never reaches that check, and the banner still being downloaded, where the list is not empty at all. I would end up with three fallbacks in three places, each with its own condition.

Setting the default banner first, before the loop, covers all of them with one statement. If the first listed event has a texture ready, it replaces the default within the same call, so no frame should render in between. If the texture has to be fetched, the default stands in until the download engine supplies it. If nothing is listed, the default simply remains. The later check then has nothing left to do and can go, and its apply "0" case ends with the same texture as before.

I keep one distinction on purpose. When UserQuestLocalData is null, there is no event data to judge by, so the header stays untouched as it does now. The story id is different: the old panels are on their way out regardless, so I reset it together with the row counter, even without data. An id pointing at a list that no longer exists helps nobody.

Moving the assignment below the filter is easier to get right if the filter is one yes-or-no question instead of a switch full of continue statements. The three category branches do the same thing: parse event_display_id and test it against the bits of the chosen category. Since each case label equals eventType, masking with eventType itself gives the same answer. I gather them into IsInCategory, which leaves the loop with a single exit for skipped events and one clear point after which an event counts as listed.

Two details of that switch must survive. It has no default branch, so an unrecognised eventType lists everything, and the new method returns true for it. It also parses the display id only for the three real categories, so under EVENT_ALL a malformed id does no harm today. The parse stays inside those three cases. The category view passes either its selected type or EVENT_ALL to Init, and both calls keep their signature and get the same panels in the same order.

The banner lookup moves into its own method that takes the finished image name, with "_l" already appended. The present code builds that name twice, once for the lookup and once for the download, and a single parameter makes sure both ask for the same image. The value 321 and the other arguments stay exactly as they are. The new method only sets a texture it really has, because the default is already in place when it has none.

Two things remain to be checked. A download started for one category probably writes to _headerBanner whenever it completes, so a slow one could still land after the player has moved on; preventing that would need a change in the download engine, so I leave it alone. QuestPanelView._defultHeaderBg must also be filled by the time this screen opens, otherwise the header goes blank while it waits. Any code using GetStoryID should be looked over too, in case it leans on the last event in the data.

A test should pin down the state after Init. With the data above, it should expect "101" and the banner of "101" for EVENT_LIMIT, and "null" and the default banner for EVENT_WEEKLY, with apply at both "0" and "1". An empty event_info should also give the default banner and "null". A further case should make the texture lookup return null and expect the default banner plus exactly one download request, and another should confirm that EVENT_ALL still lists an event whose display id is not a number.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the event quest list on each Init call. The previous scroll view is destroyed, a fresh
  * one is instantiated under this object, and one panel is created for each event that passes the
- * category filter. Panels slide in from the left with a staggered delay, and the first shown event
- * supplies the header banner. The scroll position is reset at the end, and EventQuestCategoryView
- * calls Init whenever the category changes.
+ * category filter. Panels slide in from the left with a staggered delay. The header goes back to
+ * the default banner first, and the first shown event then supplies its own. The scroll position is
+ * reset at the end, and EventQuestCategoryView calls Init whenever the category changes.
  */
 using Api;
 using Helper;
@@ -27,12 +27,16 @@
 		/// and the row offset. Init resets both _i and _gridHeight to zero.
 		/// </summary>
 		private float _gridHeight = 0;
-		private string _storyID = "null";
+		// Value of _storyID while no event is listed.
+		private const string NoStoryID = "null";
+		private string _storyID = NoStoryID;
 		private float _i = 1;
 		public float _adustAnimationModal = 4;
 		private float _gridBaseHeight = -40;
 
 		//　選ばれたのストーリーID
+		// After Init this is the last event that was listed, or "null" when the list is empty.
+		// Events left out by the category filter are never reported.
 		public string GetStoryID()
 		{
 			return _storyID;
@@ -71,62 +75,35 @@
 
 			_gridHeight = 0;
 			_i = 0;
+			// The old list is gone, so its story ID must not outlive it.
+			_storyID = NoStoryID;
 
 			//クエスト生成
 			if (MainQuestViewManager.UserQuestLocalData != null)
 			{
+				// The previous category's banner must not stay above the new list. The first shown
+				// event replaces the default below; with no shown event the default remains.
+				ShowDefaultHeaderBanner();
+
 				// Runs only when event data exists and has at least one entry. Otherwise the new
-				// scroll view stays empty and the header keeps its previous texture.
+				// scroll view stays empty under the default banner.
 				if (MainQuestViewManager.UserQuestLocalData.event_info.Count > 0)
 				{
-					Texture2D _MapIconTextue;
 					foreach (var _quest in MainQuestViewManager.UserQuestLocalData.event_info)
 					{
+						//event_display_idでフィルターする
+						if (!IsInCategory(_quest.event_display_id, eventType))
+						{
+							continue;
+						}
+
+						// Set after the filter, so that only listed events are reported.
 						_storyID = _quest.event_story_id;
-
-						//event_display_idでフィルターする
-						switch (eventType)
-						{
-							case (int) EventQuestCategoryView.EventType.EVENT_ALL:
-								//全て
-								break;
-							case (int) EventQuestCategoryView.EventType.EVENT_LIMIT:
-								//リミテッド
-								if((uint.Parse(_quest.event_display_id) & (uint) EventQuestCategoryView.EventType.EVENT_LIMIT) == 0)
-								{
-									continue;
-								}
-								break;
-							case (int) EventQuestCategoryView.EventType.EVENT_CRAZY:
-								//クレイジー
-								if((uint.Parse(_quest.event_display_id) & (uint) EventQuestCategoryView.EventType.EVENT_CRAZY) == 0)
-								{
-									continue;
-								}
-								break;
-							case (int) EventQuestCategoryView.EventType.EVENT_WEEKLY:
-								//魔神クエスト
-								if((uint.Parse(_quest.event_display_id) & (uint) EventQuestCategoryView.EventType.EVENT_WEEKLY) == 0)
-								{
-									continue;
-								}
-								break;
-						}
 
 						//ヘッダー画像変更処理
 						if (_i == 0)
 						{
-							var _headerImage = _quest.banner_id + "_l";
-							_MapIconTextue = ContentsHandler.UnitTextueMaterial(_headerImage, 321.ToString(), MainQuestViewManager.UserQuestLocalData.contents_list, 0, 0, 0, string.Empty);
-							if (_MapIconTextue != null)
-							{
-								_headerBanner.GetComponent<UITexture>().mainTexture = _MapIconTextue;
-
-							}
-							else
-							{
-								SingletonMonoBehaviourFast<ContentDownloadEngine>.Instance.TexureLoadSet(_quest.banner_id+"_l", 321, MainQuestViewManager.UserQuestLocalData.contents_list, _headerBanner, string.Empty);
-							}
+							ShowEventHeaderBanner(_quest.banner_id + "_l");
 						}
 
 						//quest panel
@@ -154,12 +131,6 @@
 					}
 
 
-					// 非適用イベントでリスト0件の場合 
-					if (_scrollList.transform.childCount == 0 && MainQuestViewManager.UserQuestLocalData.apply == "0")
-					{
-						_headerBanner.GetComponent<UITexture>().mainTexture = QuestPanelView._defultHeaderBg;
-					}
-
 					//もろもろ調整
 					if (_scrollViewPanel != null)
 					{
@@ -175,6 +146,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether an event is listed under the given category. The display id is a bit mask,
+		/// so one event can belong to several categories. EVENT_ALL and unknown values list every
+		/// event without parsing the id.
+		/// </summary>
+		private static bool IsInCategory(string displayId, int eventType)
+		{
+			switch (eventType)
+			{
+				//リミテッド
+				case (int) EventQuestCategoryView.EventType.EVENT_LIMIT:
+				//クレイジー
+				case (int) EventQuestCategoryView.EventType.EVENT_CRAZY:
+				//魔神クエスト
+				case (int) EventQuestCategoryView.EventType.EVENT_WEEKLY:
+					return (uint.Parse(displayId) & (uint) eventType) != 0;
+				default:
+					//全て
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the default banner on the header, for an empty list or until an event banner is ready.
+		/// </summary>
+		private void ShowDefaultHeaderBanner()
+		{
+			_headerBanner.GetComponent<UITexture>().mainTexture = QuestPanelView._defultHeaderBg;
+		}
+
+		/// <summary>
+		/// Puts an event banner on the header. A banner that is not available yet is requested from
+		/// the download engine, and the header keeps its current texture until then.
+		/// </summary>
+		private void ShowEventHeaderBanner(string imageName)
+		{
+			var _contentsList = MainQuestViewManager.UserQuestLocalData.contents_list;
+			Texture2D _bannerTexture = ContentsHandler.UnitTextueMaterial(imageName, 321.ToString(), _contentsList, 0, 0, 0, string.Empty);
+			if (_bannerTexture == null)
+			{
+				SingletonMonoBehaviourFast<ContentDownloadEngine>.Instance.TexureLoadSet(imageName, 321, _contentsList, _headerBanner, string.Empty);
+				return;
+			}
+
+			_headerBanner.GetComponent<UITexture>().mainTexture = _bannerTexture;
+		}
+
+		/// <summary>
 		/// Slides a panel from its current x to 0 on its row, starting after delayTime and lasting
 		/// 0.5 seconds. A panel without a TweenPosition stays where Init placed it, at x -400 and y
 		/// -40.
